The driver only knows three commands, and two problems follow. Level 1 and level 52 are built here but cannot be reached: the only way in is through level 0, and the game between is not built. And a mistyped command such as "move 10" or "frames x" throws and ends the whole session instead of being refused. I want a command that loads a given level number directly, "click" optionally taking a point to move to first, and bad input to print the command list and run nothing while the session keeps going.

Today `Main` splits each line into words and checks `word[0]` in an if/else chain. "move" calls `float.Parse(word[1])` and `float.Parse(word[2])`, "frames" calls `int.Parse(word[1])`, and everything else prints "commands: move X Y, click, frames N". Nothing checks how many words there are or whether they are numbers. So "move 10" indexes past the end of the array, and "frames x" throws a format exception. Neither is caught, so the process stops. Any level reached by then, and any state built up by earlier commands, is lost.

The second gap is reach. `Build` makes level 1 with `arasuji` and level 52 with `endroor`, but the run always starts with `Application.LoadLevel(0)`. Getting to 52 would mean going through the stages, and `Build` only reports those levels without building them. So the ending, and probably the story screen too, cannot be driven from the input at all. The loader already handles any number: it builds 0, 1 and 52 and prints an "asked for" line for the rest. A command that calls `Application.LoadLevel(n)` and then runs a frame, the same order `Main` uses at start-up, is all that is missing.

I want one function that carries out a command and returns whether it was accepted. `Main` then only echoes the line, calls it, prints the command list on failure, and reports. Keeping the growing if/else inside the read loop would push parsing, validation and running into one block. A separate `Run` with a `switch` keeps each command's argument check next to its action. A false return means nothing ran, which is the guarantee I want for bad input. `Report` still runs after every command, accepted or not, as it does now for unknown ones.

Parsing moves to `TryParse`. For points I add a small `Point` helper that parses both coordinates. It assigns `y` before the short-circuit so the out parameter is always set. `float.TryParse` and `int.TryParse` use the current culture, like the `Parse` calls they replace, so any number accepted today is still accepted. The conversion from a GUI point to `Input.mousePosition`, `Screen.height - y`, moves into a `Move` helper so "move" and the new form of "click" share it.

I keep the argument counts as loose as they are now. "move" needs at least three words, so "move 1 2 extra" still works as before. "frames" needs at least two and still takes any integer. A negative count runs no frames, exactly as the old loop did. "load" needs an integer of zero or more. A negative number is refused, because in `Build` a negative `loadedLevel` means "use the name", and I do not want the load command to reach that path. "click" with no numbers behaves exactly as today: pressed in one frame, released in the next. With two numbers it moves there first, so it takes three frames in all. With one word after it, it is refused rather than guessing. That is one of the inputs that used to be tolerated, where "click foo" clicked in place, and it now prints the list instead. I accept that so a half-typed point is never taken for a click where the mouse already is.

The list of commands printed on failure is a callers-visible text. It changes from "commands: move X Y, click, frames N" to "commands: move X Y, click [X Y], frames N, load N". I keep it as one constant at the top of the class so the help and the header comment do not drift apart. The header comment at the top of the file describes the command set and has to say what load and the point form of click do. It also has to say that a rejected command runs nothing.

Two examples. Take the input line "move 10". Today `word[2]` throws IndexOutOfRangeException and the program ends with no report. With the change, `Run` sees three words are needed and returns false. The line prints "> move 10", then the command list, then the usual report of sounds and GUI items. The next command still runs. Now take "load 52". Today it is an unknown command and prints the old list. With the change, `Application.LoadLevel(52)` runs and then a frame. `Build` prints "level 52 loaded" and puts `endroor` on a fresh camera, whose drawing then appears in the report. "load 5" would print "level 5 asked for: its layout is not part of this code…", as any unbuilt level does now.

One thing still to check is what `LoadLevel` does to the objects of the level being left. I expect the engine clears them as a real level load does, but I have not confirmed it. If it does not, a second camera would stack on the first. Either way this driver does nothing about it, the same as for level changes the game scripts make themselves.

A test should pin down four things: malformed moves, clicks and frames print the list and leave the session running; "click X Y" lands its press at the given point; "load 1" and "load 52" produce their "loaded" lines; and "load -1" and "click 5" are refused.

@@ -1,13 +1,17 @@
 // The start: does the host's part of Unity for the game's levels that need no layout.
 // Level 0 (title and stage select), 1 (story) and 52 (ending) are built here; any other level is only reported.
 // Commands, one a line: "move X Y" (a GUI point, from the top left; runs a frame), "click" (pressed in one frame,
-// released in the next), "frames N". After each command it prints what the GUI drew, the levels loaded and the sounds started.
+// released in the next; "click X Y" moves there first), "frames N", "load N" (loads level N and runs a frame).
+// A command that is unknown or has missing or bad numbers runs nothing and prints the list of commands.
+// After each command it prints what the GUI drew, the levels loaded and the sounds started.
 using System;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
+	const string Usage = "commands: move X Y, click [X Y], frames N, load N";
+
 	static void Main()
 	{
 		Application.levelNames = new[] { "op" };
@@ -20,24 +24,59 @@
 			var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (word.Length == 0) continue;
 			Console.WriteLine("> " + line);
-			if (word[0] == "move")
-			{
-				Input.mousePosition = new Vector3(float.Parse(word[1]), Screen.height - float.Parse(word[2]), 0);
-				Engine.Frame();
-			}
-			else if (word[0] == "click")
-			{
+			if (!Run(word))
+				Console.WriteLine(Usage);
+			Report();
+		}
+	}
+
+	// Carries out one command; false when it is unknown or its numbers are missing or bad (nothing is run then).
+	static bool Run(string[] word)
+	{
+		float x, y;
+		int n;
+		switch (word[0])
+		{
+			case "move":
+				if (word.Length < 3 || !Point(word[1], word[2], out x, out y)) return false;
+				Move(x, y);
+				return true;
+			case "click":
+				if (word.Length == 2) return false;
+				if (word.Length >= 3)
+				{
+					if (!Point(word[1], word[2], out x, out y)) return false;
+					Move(x, y);
+				}
 				Input.mouse[0] = true;
 				Engine.Frame();
 				Input.mouse[0] = false;
 				Engine.Frame();
-			}
-			else if (word[0] == "frames")
-				for (int i = int.Parse(word[1]); i > 0; i--) Engine.Frame();
-			else
-				Console.WriteLine("commands: move X Y, click, frames N");
-			Report();
+				return true;
+			case "frames":
+				if (word.Length < 2 || !int.TryParse(word[1], out n)) return false;
+				for (; n > 0; n--) Engine.Frame();
+				return true;
+			case "load":
+				if (word.Length < 2 || !int.TryParse(word[1], out n) || n < 0) return false;
+				Application.LoadLevel(n);
+				Engine.Frame();
+				return true;
 		}
+		return false;
+	}
+
+	// Puts the mouse on a GUI point (from the top left) and runs a frame.
+	static void Move(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+		Engine.Frame();
+	}
+
+	static bool Point(string a, string b, out float x, out float y)
+	{
+		y = 0;
+		return float.TryParse(a, out x) && float.TryParse(b, out y);
 	}
 
 	static void Report()
